Removing WeChat materials deletes the table rows first and the permanent copies on WeChat afterwards. If a remote copy is not deleted, because the local file is missing, WeChat refuses, or the run stops early, its identifier is lost with the row, and the call can still return true. Let callers who want it learn which removed materials were not confirmed deleted on WeChat, for both the general and the image-text removal by condition, so the leftovers can be cleaned up. Thumbnails are out of scope. Existing calls must keep their signatures, results and messages.

Both condition-based removals work in the same order: the rows go first, CloseFactory(false) follows, and only then does the loop over WXMaterialLst deal with WeChat. From the moment the loop starts, the only place that still holds each WXIdentify is the list in memory. Whatever the loop fails to delete remotely becomes an orphan that nobody can name once the method returns.

There are three ways to end up there. In Remove, a material whose local file does not exist never enters the guarded block, so no remote delete is attempted for it. In both methods the stop test needs the material delete and the thumbnail delete to fail together, so a refused material delete alone does not stop anything. And when the stop test does fire, it returns false in the middle of the loop, leaving every later material unattempted. The bool and erMsg cannot express any of this: one answer and one message cover a whole batch.

I considered changing the order so that the remote copies go before the rows, or returning false whenever any material delete fails. Both would change what present callers get. The image-text chat page removes a parent with its children through the two-argument Remove, and the admin list delete passes an "Id in (...)" condition to it; each has its own handling of the result. So the outcome should be extra information that a caller asks for, and the current signatures should forward to the fuller form and discard it.

The information I hand back is a list of WXMaterial objects rather than bare identifier strings. The rows are already gone, so the object is the last record of title, type and identifier together, and a caller can show it to an administrator or pass its WXIdentify to another delete attempt. Counting failures would be smaller but useless, since a number does not say what to clean up.

For filling the list, adding a material at each failure point is the obvious route, but it needs code in the missing-file case, in the refused case, and again for everything after an early return. Turning it round is simpler: right after the rows are deleted, the list takes every looked-up material that has a WXIdentify, and a material leaves it only when WeChat confirms the delete. A skipped file, a refusal and an early return then all give the right answer with no code of their own. Materials with an empty WXIdentify never enter, because there is nothing remote to name.

What counts as confirmed deserves care. A true result does, and so does a message containing "40007", which WeChat uses for an invalid media id; the stop test already refuses to stop on it. That matters for image-text, where parent and child rows may probably share one identifier, so a second delete would find it already gone. I check erMsg just before the stop test, where it still carries the material's own answer, since the thumbnail calls write to tmpMsg. I also guard against a null erMsg there, because today that string is only read when both deletes have failed, and the new check reads it in more cases.

Take a Remove that matches two image materials, "m1" whose local file is missing and "m2" whose file exists. WeChat refuses "m2" with a message that lacks "40007", and its thumbnail has no identifier, so isDelThumbFile stays true. Under the present lines the first is skipped, the stop test is false for the second, and the caller gets true with no sign that both copies remain. With the new form the return value is still true, but the list holds "m1" and "m2".

Now take RemoveWXImgText over three materials with identifiers "a", "b" and "c", where "a" is deleted and "b" fails for both material and thumbnail without "40007". Today the result is false, and the caller cannot tell that "a" is gone while "c" was never tried. With the new form the result is still false and the list holds "b" and "c", in lookup order.

The list starts empty and is filled only after the row delete succeeds. If the factory does not open or the row delete throws, no rows have been removed as far as this method knows, so reporting leftovers would mislead. Building it with FindAll on WXMaterialLst keeps the failure mode for a null list the same kind as the foreach that follows. Thumbnails stay out of the list, and the parameter description says so, because they have their own records and identifiers.

Tests should pin the missing-file skip, a refusal that still returns true, a "40007" answer that leaves the list empty, an early stop that reports the current and later materials, and an empty WXIdentify that is never reported. They should also confirm that the existing two-argument calls give the same bool and erMsg as the fuller form for the same condition.

@@ -375,7 +375,20 @@
         /// </summary>
         public bool Remove(string condition,out string erMsg)
         {
-            erMsg = string.Empty;
+            List<WXMaterial> remoteLeft;
+            return Remove(condition, out remoteLeft, out erMsg);
+        }
+
+        /// <summary>
+        /// 删除素材,并返回微信端未确认删除的素材
+        /// <param name="condition">删除库数据的条件</param>
+        /// <param name="remoteLeft">库数据已删除,但微信端永久素材未确认删除的素材(不含缩略图)</param>
+        /// </summary>
+        public bool Remove(string condition, out List<WXMaterial> remoteLeft, out string erMsg)
+        {
+            erMsg = string.Empty;
+            // Stays empty when the rows themselves could not be deleted.
+            remoteLeft = new List<WXMaterial>();
             // This opens with true, while the readers and writers above open with false.
             if (!OpenFactory(true))
             {
@@ -400,6 +413,9 @@
                 return false;
             }
             CloseFactory(false);
+            // The rows are gone now, so every material with a remote identifier counts as left on
+            // WeChat until its remote delete is confirmed in the loop.
+            remoteLeft = WXMaterialLst.FindAll(m => !string.IsNullOrEmpty(m.WXIdentify));
             //删除关联的文件
             foreach (WXMaterial mat in WXMaterialLst)
             {
@@ -420,9 +436,15 @@
                     {
                         isDelThumbFile = WeiXinFactory.Create().DeletePermanenceMaterial(wxThumbModel.ThumbnailIdentify, out tmpMsg);                   
                     }
+                    // erMsg still holds the answer for the material itself. "40007" counts as
+                    // already gone, in line with the stop test below.
+                    if (isDelSourceFile || (erMsg != null && erMsg.Contains("40007")))
+                    {
+                        remoteLeft.Remove(mat);
+                    }
                     // Stops only when both remote deletes failed and neither message contains
                     // "40007". Returning here leaves the rows deleted, while this material's local
-                    // files and all later materials are left as they are.
+                    // files and all later materials are left as they are; remoteLeft names them.
                     if (!isDelSourceFile && !isDelThumbFile && !erMsg.ToString().Contains("40007") && !tmpMsg.ToString().Contains("40007"))
                     {
                         return false;
@@ -495,7 +517,20 @@
         /// </summary>
         public bool RemoveWXImgText(string condition, out string erMsg)
         {
-            erMsg = string.Empty;
+            List<WXMaterial> remoteLeft;
+            return RemoveWXImgText(condition, out remoteLeft, out erMsg);
+        }
+
+        /// <summary>
+        /// 删除素材-微信图文,并返回微信端未确认删除的素材
+        /// <param name="condition">删除库数据的条件</param>
+        /// <param name="remoteLeft">库数据已删除,但微信端永久素材未确认删除的素材(不含缩略图)</param>
+        /// </summary>
+        public bool RemoveWXImgText(string condition, out List<WXMaterial> remoteLeft, out string erMsg)
+        {
+            erMsg = string.Empty;
+            // Stays empty when the rows themselves could not be deleted.
+            remoteLeft = new List<WXMaterial>();
             if (!OpenFactory(true))
             {
                 erMsg = SitePublicFunction.BuildReturnMsg((int)SitePublicEnum.ErMsgCode.系统错误);
@@ -517,6 +552,8 @@
                 return false;
             }
             CloseFactory(false);
+            // As in Remove, a material counts as left on WeChat until its delete is confirmed.
+            remoteLeft = WXMaterialLst.FindAll(m => !string.IsNullOrEmpty(m.WXIdentify));
             //删除关联的文件
             foreach (WXMaterial mat in WXMaterialLst)
             {
@@ -538,6 +575,12 @@
                     if (wxThumbModel.ThumbnailIdentify != null)
                     {
                         isDelThumbFile = WeiXinFactory.Create().DeletePermanenceMaterial(wxThumbModel.ThumbnailIdentify, out tmpMsg);
+                    }
+                    // erMsg still holds the answer for the material itself. "40007" counts as
+                    // already gone, in line with the stop test below.
+                    if (isDelSourceFile || (erMsg != null && erMsg.Contains("40007")))
+                    {
+                        remoteLeft.Remove(mat);
                     }
                     if (!isDelSourceFile && !isDelThumbFile && !erMsg.ToString().Contains("40007") && !tmpMsg.ToString().Contains("40007"))
                     {
